When a saved run is resumed after restarting the game, the heal display and the time of the last hit still refer to the previous session's clock. The heal display can then sit completely full for as long as the old session lasted, and the player can count as freshly hurt for just as long. A heal of a negative amount also breaks the display until something resets it. Resumed runs should start with sensible values, harmless amounts should leave the display alone, and normal heals should look as they do today. Testers should also be able to trigger the heal display from the console.

The heal display is stored as a single number, healingFeedbackTime, which holds half of Time.time plus whatever is left to show. HealingFeedback subtracts half of the current Time.time and clamps to the range 0 to 1, so a full display drains in two seconds without anything having to tick it. That is a neat scheme inside one session, and I want to keep it.

The weakness is that Time.time begins again at zero on every launch, while the stored number does not. SerializableRun has a PersistentPlayerData field, so healingFeedbackTime and takeDamageTime are probably written out with the run and read back as they were. Neither means anything against the new clock. How the loader fills the object still has to be checked, but nothing in these methods would notice a time from another session.

Take a heal of 20 at Time.time 3600. The clock part is 1800, the boost is 1, and healingFeedbackTime becomes 1801. Resume that run and ask for the display at Time.time 40: the present code computes 1801 minus 20, which is 1781, and clamps it to 1. The display stays full until the new session itself reaches 3600 seconds, unless a heal restamps it or a reset clears it. With the new code, 1801 is far beyond the highest value this session could have produced, 21 plus a small margin, so the field is cleared and the method returns 0.

takeDamageTime has the same flaw without any clamping to soften it. Player stamps it with Time.time on a hit and later tests whether Time.time minus takeDamageTime is greater than 0.5. With a saved stamp of 3590 and a clock of 40 the difference is -3550, so the test fails until the new session passes 3590.5 seconds. Once the stamp is cleared to 0, the difference is 40 and the test passes at once.

The second problem is in SetHealingFeedback. It divides the amount by 20 and raises the result to the power 0.2. For an amount of -5 that is a fractional power of -0.25, which is NaN. Mathf.Clamp01 only compares against its bounds, so NaN passes straight through and lands in healingFeedbackTime. From then on every further heal adds to NaN and stays NaN, and only an outside write of 0 recovers it. Whether any item produces a negative heal still has to be checked, but the method should not be able to poison its own state. Returning early for amounts of zero or less solves it. Zero already contributes no boost, so its visible result does not change.

The tempting small fix is to have HealingFeedback report 0 whenever the remainder is impossibly large. That only hides the fault. With a stored 1801 the method would return 0 for most of an hour, and then, as the clock came within one unit of the stored value, the display would light up by itself and drain with no heal behind it. The stale value has to be thrown away the first time it is recognised. So HealingFeedback clears it before reading, even though that makes a query write to a field. I accept that because the write happens only when the value could not belong to this session.

Another route is to store a remaining duration and count it down. That would need a per-frame caller, and it would change what the saved number means. Player also writes 0 to healingFeedbackTime directly, and under the present scheme 0 reads as empty, so leaving the field's meaning intact keeps that write and any existing saves valid. Hooking a deserialisation callback is also possible, but which callback fires depends on the serializer, and I would rather not tie this class to one.

The staleness check needs a margin. Adding 1 to a large clock value and subtracting the clock again can come out slightly above 1 in float arithmetic, and a strict comparison would then wipe a heal in the very frame it was made. Time.time read during a fixed step can also lag a little behind the value read during the last frame, so a genuine hit stamp may briefly seem to lie in the future. A margin of 0.1 covers both comfortably. If a stale value happens to fall inside the margin, the worst outcome is a display that drains in a little over two seconds.

StartLevel should also discard stale times, and do so before the items are triggered. An item fired by EnterRunningLevel may well heal, or react to the last hit, and it should see values that belong to this session. Relying only on the display being polled would leave takeDamageTime dependent on whether a health bar happens to exist. Times recorded in the current session pass the check untouched, so moving from one level to the next changes nothing.

For ordinary heals the arithmetic is the same. An amount of 10 on an empty display still gives 0.5 to the power 0.2, about 0.87, and 20 still fills it. The first heal after resuming does differ: an amount of 1 now shows about 0.55, where the leftover stamp would have pushed it to a full 1. The decay rate, the full amount and the exponent become named constants, because the rate now matters in several places and a mismatch between them would be hard to spot.

For checking this by hand, a console command that takes an amount and goes through SetHealingFeedback is worth having. It leaves health alone, so the display can be judged at any amount, including negative ones, without first being wounded. It is named PreviewHealingFeedback, and the comment above the commands has to say that it does not simply overwrite a value as the others do.

Tests need play mode, since everything depends on Time.time. They should pin down that a healingFeedbackTime far ahead of the clock reads 0 and leaves the field at 0, that a heal of 20 reads about 1 immediately afterwards, and that a heal of -5 leaves the field as it was. One more should cover StartLevel with takeDamageTime well in the future, expecting 0, and with a recent stamp, expecting it to survive.

@@ -25,6 +25,7 @@
 
     public float currentHealth;
     public float energy;
+    // Measured against Time.time, which restarts with every session; see DiscardStaleTimes.
     public float healingFeedbackTime; // hidden value used to display the health bar as if smoothing towards the target value as the player heals
     public float baseSparksOnLevelComplete = 100f;
     public float encounterLevelSparks = 500f;
@@ -32,7 +33,7 @@
     public float temporaryResource;
     public float lastDamageTaken;
     public int lives;
-    public float takeDamageTime;
+    public float takeDamageTime; // Time.time of the last hit; see DiscardStaleTimes
     public float energyBars;
     public float distanceTraveled;
     public float sinceTakeDamage;
@@ -54,34 +55,76 @@
         sinceTakeDamage = 0;
     }
 
+    // The heal display empties by this much per second, so a full one lasts two seconds.
+    private const float HealingFeedbackDecay = 0.5f;
+
+    // A heal of this amount fills the display. The exponent lifts smaller heals so they still
+    // show: amount 10 gives about 0.87.
+    private const float FullHealingFeedbackAmount = 20f;
+    private const float HealingFeedbackExponent = 0.2f;
+
+    // How far ahead of the clock a time may lie before it counts as stale. Covers float rounding
+    // and fixed steps, where Time.time can lag slightly behind the last frame.
+    private const float StaleTimeMargin = 0.1f;
+
     /// <summary>
-    /// healingFeedbackTime stores half of Time.time plus the remaining amount. So this value falls
-    /// by 0.5 per second and stays between 0 and 1.
+    /// healingFeedbackTime stores the decay clock plus the remaining amount. So this value falls
+    /// by HealingFeedbackDecay per second and stays between 0 and 1.
     /// </summary>
     public float HealingFeedback()
     {
-        return Mathf.Clamp01(healingFeedbackTime - Time.time * 0.5f);
+        // Clear a stale time instead of only reading it as empty. Otherwise the display would
+        // light up by itself once this session's clock caught up with it.
+        DiscardStaleTimes();
+
+        return Mathf.Clamp01(healingFeedbackTime - HealingFeedbackClock());
     }
 
     internal void SetHealingFeedback(float amount)
     {
-        // Heals map to a boost of (amount / 20)^0.2, so small heals still show: amount 10 gives
-        // about 0.87, and 20 gives 1.
-        float base_duration = amount / 20f;
+        // Nothing was healed. A negative amount would also turn the power below into NaN, which
+        // then sticks in healingFeedbackTime.
+        if (amount <= 0f)
+        {
+            return;
+        }
 
-        base_duration = Mathf.Pow(base_duration, 0.2f);
+        float boost = Mathf.Pow(amount / FullHealingFeedbackAmount, HealingFeedbackExponent);
 
-        float currentFeedback = Mathf.Clamp01(healingFeedbackTime - Time.time * 0.5f);
+        // The boost stacks on whatever remains, capped at 1.
+        float currentFeedback = Mathf.Clamp01(HealingFeedback() + boost);
 
-        currentFeedback += base_duration;
-        currentFeedback = Mathf.Clamp01(currentFeedback);
+        healingFeedbackTime = HealingFeedbackClock() + currentFeedback;
+    }
 
-        // The boost stacks on whatever remains, capped at 1. A full 1.0 empties two seconds later.
-        healingFeedbackTime = Time.time * 0.5f + currentFeedback;
+    private static float HealingFeedbackClock()
+    {
+        return Time.time * HealingFeedbackDecay;
+    }
+
+    /// <summary>
+    /// Time.time starts from zero on every launch, but a resumed run can bring times from a longer
+    /// session. Any time this session could not have produced yet is cleared.
+    /// </summary>
+    private void DiscardStaleTimes()
+    {
+        // A full display is the furthest a heal can reach ahead of the clock.
+        if (healingFeedbackTime > HealingFeedbackClock() + 1f + StaleTimeMargin)
+        {
+            healingFeedbackTime = 0f;
+        }
+
+        if (takeDamageTime > Time.time + StaleTimeMargin)
+        {
+            takeDamageTime = 0f;
+        }
     }
 
     public void StartLevel(Player player)
     {
+        // Level-entry items may heal or look at the last hit, so stale times have to go first.
+        DiscardStaleTimes();
+
         // Temporary resource is cleared before level-entry items fire and fragment modifiers run.
         temporaryResource = 0;
 
@@ -101,7 +144,8 @@
     #region LOCAL_CONSOLE_COMMANDS
 
     /// <summary>
-    /// These commands take integer inputs and overwrite the current run's values directly.
+    /// These commands take integer inputs and overwrite the current run's values directly, except
+    /// PreviewHealingFeedback, which plays the heal display the way a real heal does.
     /// </summary>
     [ConsoleCommand]
     public static void SetCurrentHealth(int health)
@@ -126,5 +170,12 @@
     {
         RunHandler.RunData.playerData.energyBars = bars;
     }
+
+    // Shows the heal display for the given amount without changing health.
+    [ConsoleCommand]
+    public static void PreviewHealingFeedback(int amount)
+    {
+        RunHandler.RunData.playerData.SetHealingFeedback(amount);
+    }
     #endregion
 }
